The list queries over FactureVente spell out the same column set in three places: once for the session list and twice in the two branches of the société list. That column set is the tiers name and type, the convention RaisonSociale and the computed DateEcheance, and each copy also repeats the joins behind it. The two société branches already differ in small ways, so a change to the échéance rule or the convention lookup can easily reach one copy and miss another. The société-only list repeats its whole query across both branches too. Each query should be written once, with the returned rows and their order unchanged.

Today BySession, and both branches of BySocieteAndReglement, build their select lists by hand. Each builds a.*, then NumDossiers from fn_GetFactureVenteNumDossiers, then TiersRaisonSociale and TiersType, then the convention RaisonSociale, then the CASE over TRY_CAST(bp.KeyWord AS INT) that yields DateEcheance. Each one then joins vue_select_tiers, BizParametre and Entreprise through fn_GetFactureVenteEntrepriseConvention. That is three copies of the same two long lines and the same three joins. The only real differences are the source of the rows, the where clause and the order by.

The copies are already drifting. In the rapide branch the select line ends with a comma and a space, and the CASE line starts with a space inside the quote. In the other branch the comma comes right after TiersConventionRaisonSociale, and the space sits after the plus sign. The join to Entreprise comes before BizParametre in both société branches but after it in BySession. None of this changes the result today. But it shows that nobody edits these copies together, and the DateEcheance rule is the part most likely to change next. If someone changes the CASE in one place and forgets the other two, the screens quietly show different due dates for the same invoice.

I want the shared part to exist once. The neatest shape is two private const strings placed right after the constructors. One holds the column list, from "select a.*" through "AS DateEcheance ". The other holds the three joins, written so that it follows right after the alias a is introduced. Since both are pure literal concatenations, they can be const, so nothing runs at construction time. The class header comment says each method only replaces Sql with literal text, and that stays true.

I consider a different design: a single helper that takes a from clause and a where clause and assigns Sql. BySession spoils that shape. Its from clause starts at a CTE and then joins FactureVente, and its CTE prefix comes before the select through String.Format. A helper would need a prefix argument, a from argument and a suffix argument, and the call sites would be less readable than plain concatenation. Two constants keep every method's SQL readable from top to bottom, with the differing parts written in place.

BySession becomes the CTE prefix, then ListeColonnes, then "from cte inner join FactureVente a on cte.IdFactureVente = a.Id ", then ListeJointures. The String.Format call still applies only to the first literal, because the method call binds tighter than the plus. The constants contain no braces either way. For a session id, the text still reads "with cte as (select distinct idfacturevente from factureventedetail where IdStageSession = '…' ) select a.*, … END AS DateEcheance from cte inner join FactureVente a on cte.IdFactureVente = a.Id inner join vue_select_tiers b on a.IdTiers = b.Id LEFT OUTER JOIN dbo.BizParametre bp …". The only change is that the double space before "inner join" disappears.

BySocieteAndReglement collapses into one string. It is the columns, then "from facturevente a ", then the joins, then the société filter. When isModeRapide is true it appends "and datereglement is null and datefacture is not null and montantht <> 0 ", and in both cases it ends with "order by DateFacture desc". Take société "GR" in rapide mode. The old tail is "where a.societe = 'GR' and datereglement is null and datefacture is not null and montantht <> 0 order by DateFacture desc", and the new tail is exactly the same text. In normal mode both old and new end with "where a.societe = 'GR' order by DateFacture desc". The unqualified datereglement, datefacture and montantht resolve the same way as before, because the same tables are joined under the same aliases.

One real difference sits in the société list: BizParametre is now joined before Entreprise. Both are left outer joins on independent conditions. Neither references the other's alias, and each matches at most the rows its key gives. So their order changes neither the row set nor the columns, and the order by still fixes the row order. The inner join to vue_select_tiers still drops invoices with no tiers row, as the method's summary says. TiersConventionRaisonSociale and DateEcheance still come back null when the left joins find nothing.

BySocieteAndDateReglement has the same smell on a smaller scale. Both branches repeat the select and the société filter and differ only by "and a.DateReglement is null". I write it once as a string, append the rapide condition when needed, and end with "order by a.DateFacture desc". Then Sql gets a single Text call instead of two or three. The old normal branch had a double space before "order by"; the new text has one. societe.Societe is still escaped through SqlLiteral.Escape exactly as before, and a null SocieteRow still fails the same way on the property access.

I leave the four By…Ventes methods alone this time, even though they also repeat each other. Folding them into a helper that takes a column name is a separate change. The public signatures that DsController and the screens reach through FactureVentes all stay the same, and no method changes name or parameters.

A test for this should pin the generated Sql text for each method and each isModeRapide value. It should check that the text contains the single CASE expression for DateEcheance, the société literal and the exact rapide conditions, in both modes. Running the queries against a small database would confirm that the rows and columns match the old queries for invoices with and without a numeric KeyWord, and with and without a convention entreprise.

@@ -29,6 +29,12 @@
             : base(table)
         { }
 
+        private const string ListeColonnes = "select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers, b.TiersRaisonSociale, b.TiersType, c.RaisonSociale AS TiersConventionRaisonSociale, "
+            + "CASE WHEN TRY_CAST(bp.KeyWord AS INT) IS NULL THEN NULL ELSE DATEADD(d, CAST(bp.KeyWord AS INT), a.DateFacture) END AS DateEcheance ";
+
+        private const string ListeJointures = "inner join vue_select_tiers b on a.IdTiers = b.Id "
+            + "LEFT OUTER JOIN dbo.BizParametre bp ON a.IdModeReglement = bp.IdParametre LEFT OUTER JOIN dbo.Entreprise c ON c.IdEntreprise = dbo.fn_GetFactureVenteEntrepriseConvention(a.id) ";
+
         /// <summary>
         /// The CTE takes each distinct invoice with at least one detail line in the session, so an
         /// invoice with several lines there comes back once. DateEcheance adds the mode de
@@ -38,11 +44,9 @@
         public void BySession(Guid idStageSession)
         {
             string strSql = String.Format("with cte as (select distinct idfacturevente from factureventedetail where IdStageSession = '{0}' ) ", idStageSession)
-            + "select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers, b.TiersRaisonSociale, b.TiersType, c.RaisonSociale AS TiersConventionRaisonSociale, " 
-            + "CASE WHEN TRY_CAST(bp.KeyWord AS INT) IS NULL THEN NULL ELSE DATEADD(d, CAST(bp.KeyWord AS INT), a.DateFacture) END AS DateEcheance " 
-            + "from cte "
-            + " inner join FactureVente a on cte.IdFactureVente = a.Id inner join vue_select_tiers b on a.IdTiers = b.Id "
-            + "LEFT OUTER JOIN dbo.BizParametre bp ON a.IdModeReglement = bp.IdParametre LEFT OUTER JOIN dbo.Entreprise c ON c.IdEntreprise = dbo.fn_GetFactureVenteEntrepriseConvention(a.id) "
+            + ListeColonnes
+            + "from cte inner join FactureVente a on cte.IdFactureVente = a.Id "
+            + ListeJointures
                 ;
 
             Sql = new SqlStatement().Text(strSql);
@@ -56,29 +60,17 @@
         /// </summary>
         public void BySocieteAndReglement(string societe, bool isModeRapide)
         {
+            var strSql = ListeColonnes
+                + "from facturevente a "
+                + ListeJointures
+                + "where a.societe = '" + SqlLiteral.Escape(societe) + "' ";
+
             if (isModeRapide == true)
-            {
-                var strSql = "select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers, b.TiersRaisonSociale, b.TiersType, c.RaisonSociale AS TiersConventionRaisonSociale, " 
-                    +" CASE WHEN TRY_CAST(bp.KeyWord AS INT) IS NULL THEN NULL ELSE DATEADD(d, CAST(bp.KeyWord AS INT), a.DateFacture) END AS DateEcheance" 
-                    +" from facturevente a inner join vue_select_tiers b on a.IdTiers = b.Id "
-                    + " LEFT OUTER JOIN dbo.Entreprise c ON c.IdEntreprise = dbo.fn_GetFactureVenteEntrepriseConvention(a.id)"
-                    +" LEFT OUTER JOIN dbo.BizParametre bp ON a.IdModeReglement = bp.IdParametre "
-                    + "where a.societe = '" + SqlLiteral.Escape(societe) + "' and datereglement is null and datefacture is not null and montantht <> 0 " 
-                    + "order by DateFacture desc";
+                strSql += "and datereglement is null and datefacture is not null and montantht <> 0 ";
 
-                Sql = new SqlStatement().Text(strSql);
-            }
-            else
-            {
-                var strSql = "select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers, b.TiersRaisonSociale, b.TiersType, c.RaisonSociale AS TiersConventionRaisonSociale," 
-                    + " CASE WHEN TRY_CAST(bp.KeyWord AS INT) IS NULL THEN NULL ELSE DATEADD(d, CAST(bp.KeyWord AS INT), a.DateFacture) END AS DateEcheance" 
-                    +" from facturevente a inner join vue_select_tiers b on a.IdTiers = b.Id "
-                    + " LEFT OUTER JOIN dbo.Entreprise c ON c.IdEntreprise = dbo.fn_GetFactureVenteEntrepriseConvention(a.id) "
-                    + "LEFT OUTER JOIN dbo.BizParametre bp ON a.IdModeReglement = bp.IdParametre "
-                    + "where a.societe = '" + SqlLiteral.Escape(societe) + "' order by DateFacture desc";
+            strSql += "order by DateFacture desc";
 
-                Sql = new SqlStatement().Text(strSql);
-            }
+            Sql = new SqlStatement().Text(strSql);
         }
 
         /// <summary>
@@ -88,19 +80,15 @@
         /// </summary>
         public void BySocieteAndDateReglement(GarvaRenDs.SocieteRow societe, bool isModeRapide)
         {
+            var strSql = "select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers from FactureVente a "
+                + "where a.societe = '" + SqlLiteral.Escape(societe.Societe) + "' ";
+
             if (isModeRapide == true)
-            {
-                Sql = new SqlStatement()
-                    .Text("select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers from FactureVente a ")
-                .Text("where a.societe = '" + SqlLiteral.Escape(societe.Societe) + "' ")
-                .Text("and a.DateReglement is null order by a.DateFacture desc");
-            }
-            else
-            {
-                Sql = new SqlStatement()
-                .Text("select a.*, dbo.fn_GetFactureVenteNumDossiers(a.Id) AS NumDossiers from FactureVente a ")
-                .Text("where a.societe = '" + SqlLiteral.Escape(societe.Societe) + "'  order by a.DateFacture desc");
-            }
+                strSql += "and a.DateReglement is null ";
+
+            strSql += "order by a.DateFacture desc";
+
+            Sql = new SqlStatement().Text(strSql);
         }
 
         /// <summary>
